When a user clicks a tank in the tank selection popup, the popup closes for good, even if the server never gives them a tank. A refused or ignored request then leaves the user in the match with no tank and no way to ask again. If no tank arrives within a few seconds, the popup should come back and let the user try again, waiting longer after repeated tries. It should keep the team they picked, unless the server has moved them or they may no longer change team. It must still stay away once the match ends.

The popup's visibility rests on two fields, shown and showAt. UnhideAfter sets shown to true and works out showAt, and isShowing asks for both, together with a match that has not ended. Two places hide the popup during a match: Hide, which ClientGame calls while the user has a tank, and the end of onTankClicked, straight after the request goes out.

The trouble is in that second place. Sending a SpawnRequest or a RespawnRequest is not the same as getting a tank, but the code treats the two alike. Once shown is false, only UnhideAfter can make it true again. ClientGame calls Unhide for the match, and ClientTank calls UnhideAfter(512), probably when the user's tank dies. A user whose request was refused has no tank that could die, so neither call is likely to come to the rescue.

Take a click when the clock stands at 10000 milliseconds. Under the present lines shown becomes false, and isShowing returns false at 14000, at 60000 and for as long as nobody calls UnhideAfter. Under the new lines the click puts the popup into a waiting phase with openAt at 14000. If Hide is called before then, the phase becomes Hidden and nothing reopens. If not, the first Draw at or after 14000 opens the popup again.

The shortest fix would be to leave shown true after a click and push showAt forward. That works for the timing, but it makes a single flag stand for three situations: about to open, open, and waiting for the server. I prefer to name them. An enum with Hidden, Opening, Open and Waiting replaces the flag, and isShowing then only has to ask whether the phase is Open and the match is still running.

Opening and Waiting both end at a set time, so they share openAt and one method, openWhenDue. It does nothing in the other two phases, and it does not open anything once the match has ended. It compares times with the same operator that isShowing uses now, so the 512 millisecond delay keeps its meaning, and Unhide with a delay of zero opens on the next Draw.

Because the buttons are only seen once the popup opens, the refresh moves from UnhideAfter into openWhenDue. That matters most for a popup that returns after a wait, since its labels and enabled states were worked out before the click. Refreshing at the moment of opening covers both cases, and there is no reason to do it earlier, when nothing is drawn.

The picked team needs more care. A user on team 1 who picks team 2 and gets no tank should find team 2 still marked when the popup returns. Otherwise a quick second click would ask for a tank on the wrong team. selectedTeam already holds the pick and nothing needs to clear it while waiting, so I do not need a second copy of it.

There is already a rule in Draw that a team the server gives the player replaces the pick. The same rule should hold across the wait, when Draw does not reach that check. I put it into a static TeamToOffer and use it through followPlayerTeam, both for every drawn frame and at opening. With previous team 1, current team 1, pick 2 and a change allowed, it gives 2. If the server has moved the player to team 3 meanwhile, it gives 3. If the change is no longer allowed, it gives 1.

That last case has a small effect while the popup is open as well. Today the pick is only corrected when the player's team differs from playerTeam. With the new rule, a pick that can no longer be carried out also falls back to the player's own team. This is consistent with onTankClicked, which only sends a PlayerTeamUpdate when the team can be changed, so the mark no longer promises something that will not be sent.

How long to wait is a judgement. Too short, and the popup flashes up while the tank is on its way; too long, and the user thinks the game is stuck. I start at 4000 milliseconds and double for each earlier request in the same selection, up to 16000. So the waits are 4000, 8000, 16000 and then 16000 again. UnhideAfter resets the count, so a new selection starts with the short wait.

If the server holds respawns back by design, its delay could exceed the first wait. I still have to check whether any mode does that. Even so the result is mild: the popup shows early, and Hide closes it as soon as the tank exists. A second click in that window sends the same kind of request again, which the server probably ignores once the tank is alive, but that deserves a check too.

I considered switching to a SpawnRequest after an unanswered RespawnRequest, in case the server has forgotten the old tank. I decide against it. If the respawn were merely late, the user might end up with two tanks, and I would rather repeat the request that fits the user's situation. The choice between the two requests therefore stays as it is. I also considered keeping the popup up with its buttons disabled while waiting, but without a text to explain it that would look broken, and a new text would have to come from the popup's data.

NewGame has to put the phase back to Hidden, so that a wait left over from the previous match cannot open the popup in the next one. The end of a match is covered twice: openWhenDue does not open, and isShowing stays false for a popup that is already open.

OverlayTests already calls CanChangeTeam and CanSpawn as plain static functions, so I give TeamToOffer and WaitAfterRequest the same form. Tests should pin down the three team results above, plus a pick of 0 with nothing changed, which stays 0. For the wait, inputs 0, 1, 2 and 10 should give 4000, 8000, 16000 and 16000. The phase changes themselves need a running game, so I would try those by hand against a server that ignores a request.

@@ -44,10 +44,34 @@
 		[Serial] string chooseTeamText;
 		[Serial] string randomOnlyText;
 
-		bool shown;
-		Time showAt;
+		/// <summary>
+		/// Where the popup is between the user losing a tank and getting the next one.
+		/// </summary>
+		enum SelectionPhase
+		{
+			// No selection is under way.
+			Hidden,
+			// The popup is about to open, at openAt.
+			Opening,
+			// The user is picking.
+			Open,
+			// A tank was asked for and has not come yet; the popup opens again at openAt.
+			Waiting
+		}
+
+		// Milliseconds the server has to give a tank before the popup comes back. The wait doubles
+		// with every request of the same selection until it reaches the longest one.
+		const int firstWait = 4000;
+		const int longestWait = 16000;
+
+		SelectionPhase phase;
+		// When the popup opens by itself, in the phases Opening and Waiting.
+		Time openAt;
+		// The requests sent since the selection began.
+		int requestCount;
+		// The user's pick; it is kept while waiting, so a second try starts from it.
 		int selectedTeam;
-		// The player's team when the selection began; the server may move the player meanwhile.
+		// The player's team as last seen here; the server may move the player meanwhile.
 		int playerTeam;
 		// The user's last tank, remembered while it lives so its respawn can be requested.
 		bool hasLastTank;
@@ -79,7 +103,7 @@
 		public void NewGame(ClientGame game)
 		{
 			this.game = game;
-			shown = false;
+			phase = SelectionPhase.Hidden;
 			hasLastTank = false;
 
 			teams.Clear();
@@ -119,11 +143,11 @@
 		/// </summary>
 		public void UnhideAfter(int milliseconds)
 		{
-			shown = true;
-			showAt = app.Clock.Time + Time.FromMilliseconds(milliseconds);
+			phase = SelectionPhase.Opening;
+			openAt = app.Clock.Time + Time.FromMilliseconds(milliseconds);
+			requestCount = 0;
 			playerTeam = game.Players[game.PlayerID].Team;
 			selectedTeam = playerTeam;
-			refresh();
 		}
 
 		/// <summary>
@@ -132,7 +156,7 @@
 		/// </summary>
 		public void Hide()
 		{
-			shown = false;
+			phase = SelectionPhase.Hidden;
 			if (game != null && game.UserTank != null)
 			{
 				hasLastTank = true;
@@ -145,21 +169,49 @@
 		/// </summary>
 		bool isShowing
 		{
-			get { return shown && game != null && !game.Runner.IsEnded && app.Clock.Time >= showAt; }
+			get { return phase == SelectionPhase.Open && !game.Runner.IsEnded; }
+		}
+
+		/// <summary>
+		/// Opens the popup once its time has come: after the delay it was given, or because the
+		/// server has not given the tank that was asked for.
+		/// </summary>
+		void openWhenDue()
+		{
+			if (phase != SelectionPhase.Opening && phase != SelectionPhase.Waiting)
+				return;
+
+			if (!game.Runner.IsEnded && app.Clock.Time >= openAt)
+			{
+				phase = SelectionPhase.Open;
+				followPlayerTeam();
+				// What can be picked may have changed while the popup was away.
+				refresh();
+			}
+		}
+
+		/// <summary>
+		/// Brings the pick in line with the team the player is on now. Returns whether anything
+		/// changed, so that the buttons need a refresh.
+		/// </summary>
+		bool followPlayerTeam()
+		{
+			int currentTeam = game.Players[game.PlayerID].Team;
+			int pick = TeamToOffer(playerTeam, currentTeam, selectedTeam, canChangeTeam);
+			bool changed = currentTeam != playerTeam || pick != selectedTeam;
+
+			playerTeam = currentTeam;
+			selectedTeam = pick;
+			return changed;
 		}
 
 		public override void Draw(Display dis, Clock clock)
 		{
+			openWhenDue();
 			if (isShowing)
 			{
-				// A team the server gave the player while the popup was open replaces the pick.
-				int team = game.Players[game.PlayerID].Team;
-				if (team != playerTeam)
-				{
-					playerTeam = team;
-					selectedTeam = team;
+				if (followPlayerTeam())
 					refresh();
-				}
 				base.Draw(dis, clock);
 			}
 		}
@@ -188,6 +240,29 @@
 		public static bool CanSpawn(int teamCount, int selectedTeam, bool canChangeTeam)
 		{
 			return teamCount <= 1 || selectedTeam != 0 || !canChangeTeam;
+		}
+
+		/// <summary>
+		/// The team to mark as picked: the user's own pick, unless the server has moved the player
+		/// since or the user cannot change the team; then it is the team the player is on.
+		/// </summary>
+		public static int TeamToOffer(int previousTeam, int currentTeam, int pickedTeam, bool canChangeTeam)
+		{
+			if (currentTeam != previousTeam || !canChangeTeam)
+				return currentTeam;
+			return pickedTeam;
+		}
+
+		/// <summary>
+		/// How many milliseconds to wait for a tank before the popup comes back, given the number
+		/// of requests already sent in the same selection.
+		/// </summary>
+		public static int WaitAfterRequest(int earlierRequests)
+		{
+			int wait = firstWait;
+			for (int i = 0; i < earlierRequests && wait < longestWait; i++)
+				wait *= 2;
+			return wait;
 		}
 
 		bool canChangeTeam
@@ -257,7 +332,11 @@
 			else
 				game.SendSpawnRequest(new SpawnRequest(game.PlayerID));
 
-			shown = false;
+			// The server may refuse, so the popup only steps aside; Hide ends the wait when the
+			// tank comes.
+			phase = SelectionPhase.Waiting;
+			openAt = app.Clock.Time + Time.FromMilliseconds(WaitAfterRequest(requestCount));
+			requestCount++;
 		}
 	}
 }
